The console's own commands fail with unhelpful messages. A bare `frames` gives an index-out-of-range error, and `frames ten` gives a raw format error. `tap 100` quietly taps the middle of the screen, and `drag` with too few words fails the same unhelpful way. When a `Type.Method` call finds no overload that fits, the message does not say which argument was wrong or what the method expects. A number too large for an int stops the search with an overflow error. Arguments given to a field or property read are ignored without a word. Each of these should give an error that names the problem and the expected form of the command.

`Run` parses its built-in commands inline. `frames` calls `int.Parse(args[0])` with no check on the count, so a bare `frames` throws IndexOutOfRangeException. `frames ten` throws FormatException. The catch in `Main` unwraps and prints both as "error: IndexOutOfRangeException: Index was outside the bounds of the array." or as a FormatException with the runtime's generic text. Neither says which command or which word was wrong. `drag` has the same pattern for `args[0]` and `args[1]`. `tap` is worse: its condition is `args.Length >= 2`, so `tap 100` falls into the centre-of-screen branch and taps somewhere the user did not ask for, with no error. `tap 1 2 3` silently drops the third word.

I want every built-in command to check its own form. A count check gives "expected 1 argument, got 0 (frames N)". Parsing with TryParse gives "not a whole number: ten (frames N)" instead of an exception from inside the framework. Carrying the usage text in each message, in the same words as the "unknown command" hint in `Member`, tells the user the right form at the point of the mistake. I prefer small helpers (`Expect`, `Count`, `Number`) over one guard per case. Between them the three commands need exactly these: an arity range, a bounded int, and a float. Repeating the checks three times would let the messages drift apart. `tap` accepts zero or two arguments, which is not a range, so it gets its own explicit check with the same message shape.

`Count` takes a lower bound. `frames 0` stays legal because running no frames is harmless, and it was accepted before. A negative frame count is rejected. A drag frame count must be at least 1. A drag spread over zero frames most likely cannot move anything, and may well divide the distance by the frame count somewhere in `EngineHost.Drag`. That is probably so but still has to be checked. Either way, 0 is clearly a mistake. The parsing now uses the invariant culture for the integers too, as the float parsing already does. `int.Parse(args[0])` used the current culture, but for plain whole numbers that makes no practical difference. For floats I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` used by default, so every input that parsed before still parses. An int too large for `int.TryParse` simply reports "not a whole number", which is accurate enough.

The order of evaluation in `drag` stays the same. `Scenes.Find(args[0])` is still looked up first and still throws "no object X", and only then are the numbers read. The new arity check runs before any of it.

The second area is `Member`. When `methods.Length == 0`, it reads a field or property and prints it. Any extra words the user typed are ignored. `Type.someField 5` looks as if it set something but only printed the old value. I throw once the member is known to be a field or property and arguments were given. I do this after calling `Value`, not before, so that a name that is neither a field nor a property still reports "no public T.name" rather than a misleading "is a field or property". The cost is that the getter runs before the error. That is harmless for a read.

The third and largest part is the overload search. It skips overloads whose parameter count does not fit. For the rest it converts each argument with `TryConvert` and stops at the first failure. If nothing fits, it throws "no T.name takes (a, b)", which says neither what went wrong nor what would have worked. I track the first failing conversion across the overloads that have the right number of parameters. The reason is recorded inside the `for` body, right after `ok` is assigned. There `i` is still the index of the failing argument, whereas after the loop's increment it would be one past. The final message then gets ": argument 2 (x) cannot be read as Int32" and, after it, "; it takes (Int32 a) or (String b (optional))". That list is built from the callable overloads' parameters.

I considered having `TryConvert` throw with a reason instead of returning false. That would break the overload search, which depends on a failed conversion meaning "try the next overload". A separate `Mismatch` function that explains a failure after the fact keeps `TryConvert`'s contract intact. It knows the same type cases as `TryConvert`. For a GameObject it says no such object is in the scene. For a component it uses the wording `Member` already uses, "no T in the scene on X". For an enum it lists the allowed names. Everything else, including types `TryConvert` cannot read at all, gets "cannot be read as T". That avoids claiming the text is the wrong kind of value when the real issue is an unsupported parameter type.

For optional parameters I only append "(optional)" and do not print the default value. `Format` passes a null or empty default through `Convert.ToString`, which would print an empty string and leave "= " dangling. A default value is not what the user needs at that moment anyway.

If every overload was skipped for its count, `reason` stays null and only the signature list follows. That list is exactly what the user needs in that case. When several overloads fail on conversion, the reason comes from the first one tried. That is a simplification, but the full signature list beside it shows the alternatives.

The fourth part is a real hole in `TryConvert`. It catches FormatException and ArgumentException. `int.Parse("99999999999")` throws OverflowException, which derives from neither. That exception escapes the overload loop entirely and ends the command, even if a later overload would have taken the text as a long or a string. Catching OverflowException as well makes an out-of-range number a normal conversion failure.

Take `Random.InitState 99999999999`, one of the host actions. Today it prints "error: OverflowException: ..." with the runtime's message about Int32. Afterwards it prints "error: ArgumentException: no Random.InitState takes (99999999999): argument 1 (99999999999) cannot be read as Int32; it takes (Int32 …)", with InitState's own parameter name where the dots are. The second example is a script line `tap 100`. Today it taps the screen centre and runs a frame. Afterwards it prints "error: ArgumentException: expected 0 or 2 arguments, got 1 (tap [x y])", and nothing is touched.

The error prefix stays the same. `Main` still prints "error: " plus the exception type name plus the message, and all the new failures are ArgumentException, the type this file already uses for user mistakes. Scripts that are correct today behave identically. Scripts that passed stray words to `tap`, to a field read, or a zero frame count to `drag` now stop with an error at that line instead of doing something unintended.

A test should pin down several outputs. `frames`, `frames x`, `frames -1`, `tap 5`, `drag` and `drag Obj x` each need their messages. `Type.field 1` should be rejected while `Type.field` still prints. A method given a too-large int should now report the conversion, not OverflowException. A method called with the wrong argument count should list its signatures. A correct `frames 3`, `tap`, `tap 10 20` and `drag Obj 50` should still work unchanged.

@@ -54,17 +54,24 @@
         switch (command)
         {
             case "frames":
-                EngineHost.RunFrames(int.Parse(args[0]), FrameTime);
+                Expect("frames N", args, 1, 1);
+                EngineHost.RunFrames(Count("frames N", args[0], 0), FrameTime);
                 return;
             case "tap":
-                EngineHost.Touch(args.Length >= 2
-                    ? new Vector2(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture))
+                if (args.Length != 0 && args.Length != 2)
+                {
+                    throw new ArgumentException("expected 0 or 2 arguments, got " + args.Length + " (tap [x y])");
+                }
+                EngineHost.Touch(args.Length == 2
+                    ? new Vector2(Number("tap [x y]", args[0]), Number("tap [x y]", args[1]))
                     : new Vector2(Screen.width / 2f, Screen.height / 2f));
                 EngineHost.RunFrame(FrameTime);
                 return;
             case "drag":
+                Expect("drag Object dx [frames]", args, 2, 3);
                 EngineHost.Drag(Scenes.Find(args[0]) ?? throw new ArgumentException("no object " + args[0]),
-                    new Vector2(float.Parse(args[1], CultureInfo.InvariantCulture), 0f), args.Length > 2 ? int.Parse(args[2]) : 10, FrameTime);
+                    new Vector2(Number("drag Object dx [frames]", args[1]), 0f),
+                    args.Length > 2 ? Count("drag Object dx [frames]", args[2], 1) : 10, FrameTime);
                 return;
             case "pause":
             case "resume":
@@ -78,6 +85,40 @@
                 return;
         }
         Member(command, args);
+    }
+
+    // Checks a command's number of arguments against its form, e.g. "frames N".
+    private static void Expect(string usage, string[] args, int min, int max)
+    {
+        if (args.Length < min || args.Length > max)
+        {
+            throw new ArgumentException("expected " + (min == max ? min.ToString(CultureInfo.InvariantCulture) : min + " to " + max)
+                + " argument" + (max == 1 ? "" : "s") + ", got " + args.Length + " (" + usage + ")");
+        }
+    }
+
+    // A whole number of at least min, such as a frame count.
+    private static int Count(string usage, string text, int min)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            throw new ArgumentException("not a whole number: " + text + " (" + usage + ")");
+        }
+        if (value < min)
+        {
+            throw new ArgumentException("must be at least " + min + ": " + text + " (" + usage + ")");
+        }
+        return value;
+    }
+
+    // A number such as a screen position or a distance.
+    private static float Number(string usage, string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new ArgumentException("not a number: " + text + " (" + usage + ")");
+        }
+        return value;
     }
 
     private static readonly string[] _hostActions =
@@ -114,6 +155,10 @@
         if (methods.Length == 0)
         {
             object value = Value(target, type, name);
+            if (args.Length > 0)
+            {
+                throw new ArgumentException(type.Name + "." + name + " is a field or property and takes no arguments");
+            }
             Console.WriteLine(command + " = " + Format(value));
             return;
         }
@@ -122,6 +167,7 @@
         {
             throw new ArgumentException(type.Name + "." + name + " is not the host's to call");
         }
+        string reason = null;
         foreach (MethodInfo method in callable)
         {
             ParameterInfo[] parameters = method.GetParameters();
@@ -135,6 +181,10 @@
             {
                 values[i] = parameters[i].DefaultValue;
                 ok = i >= args.Length || TryConvert(args[i], parameters[i].ParameterType, out values[i]);
+                if (!ok && reason == null)
+                {
+                    reason = "argument " + (i + 1) + " " + Mismatch(args[i], parameters[i].ParameterType);
+                }
             }
             if (ok)
             {
@@ -146,7 +196,9 @@
                 return;
             }
         }
-        throw new ArgumentException("no " + type.Name + "." + name + " takes (" + string.Join(", ", args) + ")");
+        throw new ArgumentException("no " + type.Name + "." + name + " takes (" + string.Join(", ", args) + ")"
+            + (reason == null ? "" : ": " + reason) + "; it takes "
+            + string.Join(" or ", callable.Select(m => "(" + string.Join(", ", m.GetParameters().Select(Describe)) + ")")));
     }
 
     // A public method of the game's own components, as a button or an animation event would call
@@ -195,9 +247,36 @@
         catch (ArgumentException)
         {
         }
+        catch (OverflowException)
+        {
+        }
         return value != null;
     }
 
+    // Why an argument cannot be read as the parameter's type, for the error message.
+    private static string Mismatch(string text, Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            return "(" + text + "): no such object in the scene";
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return "(" + text + "): no " + type.Name + " in the scene on " + text;
+        }
+        if (type.IsEnum)
+        {
+            return "(" + text + ") is not one of " + string.Join(", ", Enum.GetNames(type));
+        }
+        return "(" + text + ") cannot be read as " + type.Name;
+    }
+
+    // A parameter as the error message shows it: type, name and whether it may be left out.
+    private static string Describe(ParameterInfo parameter)
+    {
+        return parameter.ParameterType.Name + " " + parameter.Name + (parameter.IsOptional ? " (optional)" : "");
+    }
+
     private static string Format(object value)
     {
         if (value is IEnumerable items && !(value is string))
